The anonymous getAbbJson endpoint only returns tag numbers of stock whose status is 'Not Available'. Clients that need tags in another stock status have no way to ask for them. They should be able to name a status, and today's output should stay the default.

JsonItemsAbbreviation opens one connection from the ShopConnection setting and runs two readers in turn. The first collects every Abrivation from Item. The second runs "SELECT TagNo FROM Stock WHERE Status = 'Not Available'", with the status written into the SQL text. The action takes no arguments, so the only way to get tags in any other status is to change the code. The result object already has a generic TagNumbers list, which suits any status.

I want an optional status on the query string that defaults to "Not Available". Web API binds a simple parameter with a default value as optional, so getAbbJson with no query string keeps working and returns exactly what it returns today. For the value itself I follow what itemListByType already does with its type argument: the status goes in as an NVarChar parameter (@Status) on the command, not into the SQL text. That keeps the command text fixed. It also means a status containing a quote character is simply compared as text. I don't want a separate route or a second action for each status, because that would duplicate the whole connection and reader block.

There is one edge case. A caller could send status= with nothing after it, or only spaces. Matching an empty status is almost never what they mean, so a blank or whitespace value falls back to "Not Available". This keeps "no status given" and "empty status given" the same. The abbreviation query, the shared connection, the reader disposal order and the shape of the response all stay as they are. The file header names 'Not Available' as the only status served, so it needs updating to say the status is chosen, with that value as the default.

Examples: a GET of getAbbJson today and afterwards returns the same Abbreviations plus the TagNo values of rows whose Status is 'Not Available'. A GET of getAbbJson?status=Sold today ignores the argument and still returns the 'Not Available' tags. Afterwards it returns the TagNo values of rows whose Status is 'Sold', or an empty TagNumbers array if there are none. A test should pin down the default, an explicit status, and the blank fallback.

@@ -1,6 +1,7 @@
 /*
  * Serves the item catalogue. Anonymous callers can fetch item abbreviations and the tag numbers of
- * stock marked 'Not Available', and authorized callers can list items, list items of one type
+ * stock in a chosen status ('Not Available' unless another is asked for), and authorized callers
+ * can list items, list items of one type
  * through a stored procedure, and save or remove items. Most reads and writes go through the
  * ApplicationDbContext field, while two actions open their own SqlConnection, one from the
  * ShopConnection setting and one from DALHelper.ConnectionString. PostItem uses the item's update
@@ -56,8 +57,13 @@
         [HttpGet]
         [AllowAnonymous]
         [Route("getAbbJson")]
-        public HttpResponseMessage JsonItemsAbbreviation()
-        {
+        public HttpResponseMessage JsonItemsAbbreviation(string status = "Not Available")
+        {
+            // A missing or blank status falls back to the stock that is not available.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                status = "Not Available";
+            }
             List<string> vs1 = new List<string>();
             List<string> vs2 = new List<string>();
             // Both queries share this one open connection and run one after the other. Each reader
@@ -80,9 +86,10 @@
                     }
                 }
 
-                // Execute the second query
-                using (SqlCommand cmd2 = new SqlCommand("SELECT TagNo FROM Stock WHERE Status = 'Not Available'", con))
-                {
+                // Execute the second query for the requested stock status
+                using (SqlCommand cmd2 = new SqlCommand("SELECT TagNo FROM Stock WHERE Status = @Status", con))
+                {
+                    cmd2.Parameters.Add("@Status", SqlDbType.NVarChar).Value = status;
                     using (SqlDataReader reader = cmd2.ExecuteReader())
                     {
                         while (reader.Read())
